When a transfer to or from OSS fails part-way, it leaves debris behind. A broken download to disk keeps its half-written file at the target path, and that file may stay open, so it can look like a finished one and block a retry. A failed multipart upload is never called off, so the parts already sent stay in the bucket. After a failed download there should be no partial file and no open handle. A failed upload should have its parts discarded. Callers must still receive the original error, and successful transfers must behave as today.

Both download overloads copy the object to disk in the same way. They take the shared lock, open the target with FileMode.Create, loop over 1024-byte reads and call stream.Close() after the loop. That Close is the only thing that releases the file, and it is reached only when every read and write succeeds. If any of them throws, control goes to a catch that just rethrows, and then to a finally that releases the lock but does nothing about the file.

So a broken download does two kinds of harm. The FileStream stays open until the garbage collector finalises it, and File.Open without a share argument opens the file exclusively, so a quick retry to the same path can fail with a sharing error. The partial content also stays under the final name, where anything that only checks for the file's existence takes it for a complete one.

A concrete case: the object is 5,000 bytes and the connection drops after 2,048 have been read. Under the present lines the loop has made two writes, the third Read throws, Close is skipped, and the target is left holding at most 2,048 bytes behind an open handle. Under the new lines the using block closes the stream as the exception leaves it, the file is then deleted, and the same exception carries on to the caller. When nothing fails, all 5,000 bytes are written in five chunks as before and the file stays.

The uploads have the matching problem on the remote side. Each of the three multipart overloads holds an uploadId that is probably filled in by the initiate request right after it is declared, and the parts are then sent under that id. The outer catch only rethrows, or calls FailCallback and rethrows. Nobody tells the service that the upload is abandoned, so the parts already sent remain stored as an unfinished upload. They do not show up as an object, which makes them easy to miss.

Part of the cause is plain scoping. uploadId is declared inside the outer try, so the outer catch cannot reach it. Moving the declaration one level up, still starting as an empty string, lets that single catch cover every failure after the id is obtained, whether it comes from the local side, from sending a part or from completing. Putting the abort into the inner catches instead would need several copies in each method and would miss anything thrown between those inner blocks.

The empty string has a use here. If the path conversion or the initiate request throws, uploadId is still "", and AbortUpload returns without contacting the service, because nothing was opened. If the id is, say, "abc" and a later step throws, the present catch lets "abc" linger, while the new one asks the service to abort "abc" for the same bucket and key and then rethrows. cloudPath in the catch is the already converted key, since the parameter itself is reassigned in the try, so the abort addresses the right object.

The cleanup must not hide the real error. The abort is a network call, and the AliClient property it goes through may itself have to renew credentials and can throw, so everything inside AbortUpload is caught and written to the log as a warning. Deleting the partial file is treated the same way. In both cases the caller still gets the exception that broke the transfer, not a secondary one about tidying up.

In the two overloads with a ProgressConf, the abort comes before FailCallback. A callback is caller code and may throw; if it ran first, it could skip the cleanup. The cost is that the failure report waits for one more request, which I accept because the operation has already failed. FailCallback still receives ex.ToString() for the original exception and the rethrow still follows it, though the stack trace inside that text naturally reflects the new method for downloads.

There is one awkward ordering to think about. A failure can surface after the service has already assembled the object, for instance when the reply to the completion request is lost or a success callback throws. The abort then names an id that is no longer open. I expect the service to refuse it, which ends as a logged warning and leaves the finished object alone. Since that rests on the service's behaviour, it is worth checking once against a real bucket.

On the download side, the important edge is a failure of File.Open itself. If the target is locked by another process or is read-only, the present code throws without having touched its contents, and the cleanup must not delete a file that this call never opened. That is what the opened flag is for: it becomes true only inside the using block, after FileMode.Create has succeeded and any earlier content has been truncated. From that point the old content is gone anyway, so deleting the remainder loses nothing that the present code would have kept.

I did consider writing to a temporary name and moving it over the target at the end, which would also preserve an earlier copy when a repeat download fails. It changes more than this problem needs: it takes room for two copies, needs the right to create a second name in the directory, and replaces the existing file with a new one instead of rewriting it, which can lose its attributes and permissions. Keeping the write in place leaves the success path as it is. A previous file is therefore still lost when its re-download breaks, only now visibly, because nothing is left at the path.

Since the two copy loops are the same apart from comments and the position of the buffer, I put the fixed version in one private method, SaveContent, and let both overloads call it inside their existing using block for the content. Deletion happens while the shared lock is still held, so another download in this process cannot be writing the same path in between. I also take the lock just before the try, so the finally only ever releases a lock that this call has actually acquired.

For callers, the surface stays the same. The helper that creates these clients uses the constructor with a configuration, or with a configuration and a token, and neither is involved. Signatures, return values and exception types are unchanged. What can be noticed is that a failed download no longer leaves a file, and that a failed upload sends one extra request before the error arrives.

Tests should pin down the download first, since it can be driven with a content stream that throws after a few reads: the same exception arrives, the target does not exist, and a second attempt to that path succeeds at once. A separate case should hold the target open, then check that the call throws and the old content survives. For uploads, a fake endpoint should see exactly one abort with the issued id when sending a part fails, none when the initiate request fails, and the original exception even when the abort is refused.

@@ -298,34 +298,7 @@
                 }
                 using (var content = objesct.Content)
                 {
-                    byte[] data = new byte[1024];//缓冲区大小
-                    try
-                    {
-                        // The shared static lock is taken before the target file is opened, so the
-                        // whole copy runs while other instances' transfers wait.
-                        WriteLock.EnterWriteLock();
-                        // FileMode.Create truncates an existing file at physicalPath.
-                        var stream = File.Open(physicalPath, FileMode.Create);
-                        var size = 0;
-                        // Copies in 1 KB chunks until Read returns 0 at the end of the object
-                        // content.
-                        while ((size = content.Read(data, 0, 1024)) != 0)
-                        {
-                            stream.Write(data, 0, size);
-                        }
-                        stream.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                    finally
-                    {
-                        // Released in finally, so the lock is freed even when opening or writing
-                        // the file throws.
-                        WriteLock.ExitWriteLock();
-                    }
-
+                    SaveContent(content, physicalPath);
                 }
             }
             catch (Exception ex)
@@ -373,26 +346,7 @@
                 }
                 using (var content = objesct.Content)
                 {
-                    try
-                    {
-                        WriteLock.EnterWriteLock();
-                        byte[] data = new byte[1024];//缓冲区大小
-                        var stream = File.Open(physicalPath, FileMode.Create);
-                        var size = 0;
-                        while ((size = content.Read(data, 0, 1024)) != 0)
-                        {
-                            stream.Write(data, 0, size);
-                        }
-                        stream.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                    finally
-                    {
-                        WriteLock.ExitWriteLock();
-                    }
+                    SaveContent(content, physicalPath);
                 }
             }
             catch (Exception ex)
@@ -463,10 +417,12 @@
         /// <returns></returns>
         public bool UploadFile(string physicalPath, string cloudPath)
         {
-            try
-            {
-                cloudPath = cloudPath.ToUrl();
-                var uploadId = "";
+            // Declared outside the try so the outer catch can abort the upload; it stays empty
+            // until the service has issued an id.
+            var uploadId = "";
+            try
+            {
+                cloudPath = cloudPath.ToUrl();
                 try
                 {
                     InitiateMultipartUploadRequest req
@@ -566,6 +522,8 @@
             }
             catch (Exception ex)
             {
+                // Discards the parts already sent before the failure is reported.
+                AbortUpload(cloudPath, uploadId);
                 throw ex;
             }
         }
@@ -685,10 +643,11 @@
         /// </summary>
         public bool UploadFile(string physicalPath, string cloudPath, ProgressConf conf)
         {
-            try
-            {
-                cloudPath = cloudPath.ToUrl();
-                var uploadId = "";
+            // Declared outside the try so the outer catch can abort the upload.
+            var uploadId = "";
+            try
+            {
+                cloudPath = cloudPath.ToUrl();
                 try
                 {
                     // Checked before an upload id exists, so there is nothing to abort. The method
@@ -781,6 +740,8 @@
             }
             catch (Exception ex)
             {
+                // Runs before FailCallback, so a throwing callback cannot skip the cleanup.
+                AbortUpload(cloudPath, uploadId);
                 // Every exception thrown after the cancel checks, including failures to start or
                 // complete the upload, reaches FailCallback before being rethrown.
                 conf?.FailCallback?.Invoke(ex.ToString());
@@ -795,11 +756,11 @@
         /// </summary>
         public bool UploadFile(Stream localFileStream, string cloudPath, ProgressConf conf)
         {
-
-            try
-            {
-                cloudPath = cloudPath.ToUrl();
-                var uploadId = "";
+            // Declared outside the try so the outer catch can abort the upload.
+            var uploadId = "";
+            try
+            {
+                cloudPath = cloudPath.ToUrl();
                 try
                 {
                     InitiateMultipartUploadRequest req
@@ -878,8 +839,82 @@
             }
             catch (Exception ex)
             {
+                // Runs before FailCallback, so a throwing callback cannot skip the cleanup.
+                AbortUpload(cloudPath, uploadId);
                 conf?.FailCallback?.Invoke(ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the object content to physicalPath under the shared static lock. When the copy
+        /// fails, the file is closed and the partial content deleted before the exception is
+        /// rethrown.
+        /// </summary>
+        private void SaveContent(Stream content, string physicalPath)
+        {
+            // Stays false when File.Open fails, so a file this call never opened is not deleted.
+            var opened = false;
+            // The lock is taken before the target file is opened, so the whole copy runs while
+            // other instances' transfers wait.
+            WriteLock.EnterWriteLock();
+            try
+            {
+                // FileMode.Create truncates an existing file at physicalPath.
+                using (var stream = File.Open(physicalPath, FileMode.Create))
+                {
+                    opened = true;
+                    byte[] data = new byte[1024];//缓冲区大小
+                    var size = 0;
+                    // Copies in 1 KB chunks until Read returns 0 at the end of the object content.
+                    while ((size = content.Read(data, 0, 1024)) != 0)
+                    {
+                        stream.Write(data, 0, size);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (opened)
+                {
+                    try
+                    {
+                        File.Delete(physicalPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // Only logged, so the caller still gets the error that broke the download.
+                        _logger.Warn(deleteEx, $"AliOSS删除未完成的下载文件失败，文件：{physicalPath}");
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // Released in finally, so the lock is freed even when opening or writing the file
+                // throws.
+                WriteLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Aborts a failed multipart upload so the parts already sent are discarded. Does nothing
+        /// when no upload id was issued, and never throws, so the original error reaches the
+        /// caller.
+        /// </summary>
+        private void AbortUpload(string cloudPath, string uploadId)
+        {
+            if (string.IsNullOrEmpty(uploadId))
+            {
+                return;
+            }
+            try
+            {
+                AliClient.AbortMultipartUpload(new AbortMultipartUploadRequest(_clientConfig.LibraryBucket, cloudPath, uploadId));
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"AliOSS终止分片上传失败，文件：{cloudPath}，UploadId：{uploadId}");
             }
         }
 
